A device group tile's column count accepts zero or negative numbers without complaint, so a bad value surfaces only later as a broken layout. Such values should be refused when assigned, with an error giving the value and the device group, leaving the current count intact.

The colDefine setter stores whatever it receives and then raises change notification. A tile cannot have zero or minus two columns, yet both are accepted and announced to anything listening. The mistake then shows up, if at all, in the layout, far from the assignment that caused it. The comment on the backing field says AddDevice already turns a count of zero or less into 3, so that path is safe, but colDefine is public and nothing protects it from any other writer.

I could repeat the fallback to 3 inside the setter, but that would hide the caller's mistake and put the same default in a second place. Raising ArgumentOutOfRangeException suits a property better: it carries the rejected number, and the message can include the device name, which matters when several group tiles exist at once. If a caller sets the column count before the name, the message shows whatever name the model holds at that moment, which is acceptable for a diagnostic.

The check has to come before the field is written, so a refused value neither changes the count nor triggers a notification. On a fresh model the count is 4. Assigning -2 today makes it -2 and notifies; with the check it throws, reports -2 and leaves 4 in place. Assigning 1 stores 1 and notifies both before and after, so the boundary is exactly one column. The exception type needs the System namespace imported, and the comment on the field should explain why the setter checks a value that AddDevice has already normalised.

A test should pin down that 0 and -2 throw, that colDefine still reads its earlier value afterwards and that no change notification is raised, and that 1 is accepted. It should also confirm that the message contains the device name once one is set. Any other code that assigns colDefine still has to be checked for reliance on zero being stored.

@@ -3,6 +3,7 @@
  * buttons show, the column count, and the item models that both the group tile and
  * DataGridViewModel walk.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -70,6 +71,10 @@
         /// <summary>
         /// 一行显示几列
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is zero or less. The column count then keeps its previous value
+        /// and no change notification is raised.
+        /// </exception>
         public int colDefine
         {
             get
@@ -78,13 +83,21 @@
             }
             set
             {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "colDefine must be at least 1 for device group '" + _deviceName + "'.");
+                }
                 _colDefine = value;
                 NotifyPropertyChange("colDefine");
             }
         }
         /// <summary>
         /// AddDevice always overwrites this with the option's column count, or with 3 when that
-        /// count is zero or less.
+        /// count is zero or less. The range check in the setter is there for any other code that
+        /// assigns colDefine.
         /// </summary>
         private int _colDefine = 4;
 
